In the SD panel designer, the FreeStyleGrid and LayoutGrid nodes offer only the grid layout change. Someone who wants more attributes in a grid finds no command for it there, although Attributes, Column, Group, SDPanel and Tab nodes all let them add attributes from a transaction, a data provider or an SDT.

Offer those same three add-attributes choices on both grid node types, after the existing layout change. Grid nodes should not gain the choices that add another grid. Every other node type must keep the commands it has today, in the same order.

InitializeUIGenerator decides what each node type in the SD panel designer can do. Attributes, Column, Group, SDPanel and Tab go through RegisterAddContentCommands, which gives each of them six commands: three that add a grid and three that add attributes, each trio covering transaction, data provider and SDT. FreeStyleGrid and LayoutGrid do not go through that method. Each gets a single RegisterCommand call with a new CommandChangeGridLayout, and that is all this class registers for them.

The gap follows from how the registration is grouped. RegisterAddContentCommands is all or nothing: a node type receives grids and attributes together or neither. Grids sit awkwardly between the two, because adding attributes to one is an ordinary wish, while nesting a second grid inside it is a different matter. With no way to ask for half the set, the two grid types end up with none of it.

The simplest answer would be to call RegisterAddContentCommands for the two grid names as well. I reject that because it would also offer CommandAddGridFromTransaction, CommandAddGridFromDataProvider and CommandAddGridFromSDT on a grid, which nobody asks for and which may produce nesting the panel cannot use. The other shortcut is to write out the three attributes registrations for each grid name, but then the list of attribute sources lives in three places, and a fourth source added later could easily miss one of them.

So I split the six along the line they already have. RegisterAddGridCommands holds the three grid commands and RegisterAddAttributesCommands holds the three attributes commands. RegisterAddContentCommands stays as the full set and simply calls the first and then the second. The five container calls in InitializeUIGenerator stay exactly as they are, and the attribute sources are still written down once.

The grid node types get a small method of their own, RegisterGridNodeCommands, which registers CommandChangeGridLayout and then calls RegisterAddAttributesCommands. Both grid types are treated alike today, so one method for the pair keeps them in step. Putting the layout change first means the command people already know on a grid is still registered ahead of the new ones. If the designer builds its menu in registration order, which is probable, it also keeps its position there.

Take "FreeStyleGrid" as an input. Under the present code it leads to one registration, CommandChangeGridLayout. Under the new code it leads to four, in this order: CommandChangeGridLayout, CommandAddAttributesFromTransaction, CommandAddAttributesFromDataProvider, CommandAddAttributesFromSDT. "LayoutGrid" goes from one to four in the same way, with separate instances, since every call constructs its own commands and nothing is shared between the two names.

Take "Tab" as the contrasting input. Today it receives the transaction, data provider and SDT grid commands, followed by the transaction, data provider and SDT attributes commands. After the split it receives the same six in the same sequence, because the grid half runs before the attributes half and each half keeps its internal order. The five container types therefore still account for thirty registrations, while the two grid types together rise from two to eight. LayoutContent keeps its pair, CommandChangeLayout and CommandOpenLayout.

One assumption needs checking in the designer itself: that the add-attributes commands behave properly when the selected node is a grid. They take no constructor arguments and already serve five different node types without any per-type setup here, so they probably work from whichever node is selected. Still, the command classes and the node definitions have the last word on whether a FreeStyleGrid or a LayoutGrid accepts attributes directly. I would try all three sources on both grid types before calling this finished.

Some comments have to follow the behaviour. The description at the top says only that grid-layout changes go to the two grid node types, which would no longer be the whole story, so it should mention the attributes commands too. The remark about the missing grid-from-procedure command belongs with the grid half, since that is the half it explains. The note about thirty registrations stays correct for the five containers, but it is worth saying beside it that grid nodes are handled apart and why they are narrower.

A test should initialise the entry point once and look at what is registered under the SD panel generator's identifier. For FreeStyleGrid and LayoutGrid it should pin the four command types and their order, and assert that none of the three add-grid types is present. For one or more of the five containers it should pin all six types in sequence, which guards the split itself. The command manager is reached through a static call, so its registrations probably outlive a single test, and the test should allow for that when it counts.

@@ -2,8 +2,9 @@
  * UI entry point for the SD panel generator. InitializeUIGenerator registers node commands under
  * node-type names and adds the generate-from-object implementations to
  * GeneratorSpecificObjectGeneratorManager. The same six add-content commands go to five container
- * node types, grid-layout changes go to the two grid node types, and layout change and open go to
- * layout-content nodes. Each command is keyed by the SD panel generator's identifier, so it
+ * node types. The two grid node types get the grid-layout change and the three add-attributes
+ * commands, but not the add-grid ones. Layout change and open go to layout-content nodes. Each
+ * command is keyed by the SD panel generator's identifier, so it
  * appears only in that generator's designer.
  */
 using System;
@@ -41,16 +42,18 @@
         public void InitializeUIGenerator()
         {
             // Each call registers six new command instances, so these five node types get thirty
-            // registrations in all.
+            // registrations in all. Grid nodes are registered apart, further down, because they
+            // do not take the commands that add another grid.
             RegisterAddContentCommands("Attributes");
             RegisterAddContentCommands("Column");
             RegisterAddContentCommands("Group");
             RegisterAddContentCommands("SDPanel");
             RegisterAddContentCommands("Tab");
 
-            // Each grid node type gets its own CommandChangeGridLayout instance.
-            RegisterCommand("FreeStyleGrid", new CommandChangeGridLayout());
-            RegisterCommand("LayoutGrid", new CommandChangeGridLayout());
+            // Each call registers four new command instances: the layout change and the three
+            // commands that add attributes.
+            RegisterGridNodeCommands("FreeStyleGrid");
+            RegisterGridNodeCommands("LayoutGrid");
 
             // Two commands share the LayoutContent name, so both appear for that node type.
             RegisterCommand("LayoutContent", new CommandChangeLayout());
@@ -68,11 +71,29 @@
         /// </summary>
         private void RegisterAddContentCommands(string nodeName)
         {
+            // The grid commands are registered first, and the attributes commands after them.
+            RegisterAddGridCommands(nodeName);
+            RegisterAddAttributesCommands(nodeName);
+        }
+
+        /// <summary>
+        /// Registers the commands that add a grid for the given node type
+        /// </summary>
+        private void RegisterAddGridCommands(string nodeName)
+        {
             // The grid-from-procedure command is not registered here, so only the three
             // transaction, data provider and SDT grid commands appear on these nodes.
             RegisterCommand(nodeName, new CommandAddGridFromTransaction());
             RegisterCommand(nodeName, new CommandAddGridFromDataProvider());
             RegisterCommand(nodeName, new CommandAddGridFromSDT());
+        }
+
+        /// <summary>
+        /// Registers the commands that add attributes for the given node type
+        /// </summary>
+        private void RegisterAddAttributesCommands(string nodeName)
+        {
+            // Shared by the container nodes and the grid nodes.
             RegisterCommand(nodeName, new CommandAddAttributesFromTransaction());
             RegisterCommand(nodeName, new CommandAddAttributesFromDataProvider());
             RegisterCommand(nodeName, new CommandAddAttributesFromSDT());
@@ -86,6 +107,17 @@
             // Every command is keyed by the SD panel generator's identifier together with the
             // node-type name.
             GeneratorSpecificCommandManager.AddCommand(Jalnora.SELDAZO.SDPanelBuilderGen.SDPanelDesignerEntryPoint._Id, nodeName, command);
+        }
+
+        /// <summary>
+        /// Registers the commands for the given grid node type
+        /// </summary>
+        private void RegisterGridNodeCommands(string nodeName)
+        {
+            // The layout change stays ahead of the attributes commands. The add grid commands are
+            // left out, so no grid is offered inside another grid.
+            RegisterCommand(nodeName, new CommandChangeGridLayout());
+            RegisterAddAttributesCommands(nodeName);
         }
 
         /// <summary>
